M17 test transmissions always carry an empty meta-text. The link setup block has room for one, but `Transmission` offers no way to supply it, so neither the demo signal nor a decoder test can show meta-text arriving, let alone changing while a station talks.

Let callers of both forms of `Transmission` supply a series of meta contents that takes turns over the stream, each held for a chosen number of complete link setup repeats. Provide a way to prepare the contents from ordinary bytes of any length. Refuse wrongly sized contents and a hold below one. Existing calls must produce the same symbols.

The link setup block already has a place for meta-text. `meta112?.CopyTo(block, 112)` puts it in front of the CRC, and the CRC over the first 224 bits is computed afterwards. `Transmission`, however, calls `LinkSetup` with only a destination, a source and a type, so that copy never happens for a whole transmission. Everything built through it carries zeros in those bits, and the caller has no argument that could alter this.

That matters because `Transmission` is the convenient entry point. The demo scene keys up with 40 frames and the digital tests use 50, and both go through the textual overload. Someone who wants meta-text today has to assemble preamble, link setup frame, stream frames and end marker by hand, which repeats the whole method just to pass one more array.

A single meta argument would be the smallest step, but it would miss the more interesting half. The stream frames keep repeating the link setup block in chunks, selected by `frame % 6`, so the block a receiver rebuilds late in a transmission may differ from the one at the start. A list lets a test exercise that update path, and a list of one entry still covers the constant case. It also matches `payloads`, which is already a list reused cyclically.

The moment of the switch is the part that has to be right. One stream frame carries one of six chunks, and the CRC sits in the block along with everything else. If the contents changed between chunk 2 and chunk 3, a receiver would join halves of two blocks and the CRC would almost always fail. So the block may only change when the counter is back at 0, which means choosing it from the integer quotient of the frame index by six.

With three entries and no extra holding, frames 0 to 5 use entry 0, frames 6 to 11 use entry 1, frames 12 to 17 use entry 2, and frame 18 starts again at entry 0. The link setup frame at the head also uses entry 0, so the first run of stream frames repeats what the head announced, just as it does now. Under the present lines the same frames all draw on the one block with an empty meta-text.

Changing on every repeat is very quick, though. A frame is 192 symbols, and the tests and demo run M17 at 4800 symbols per second, so six frames last 240 ms. That is handy for a test but useless for anything meant to be read on a display. I therefore want a hold count, in complete repeats. With a hold of 2, frame 13 gives 13 / 6 = 2, then 2 / 2 = 1, so entry 1 is on air; with a hold of 1, the same frame gives entry 2.

I count the hold in repeats and not in frames so that no value can split a block. A hold in frames would need a multiple-of-six rule and another error for breaking it. I also divide twice instead of multiplying six by the hold first, because a very large hold meant as "never change" would overflow the product. A hold of zero or less has no meaning, and zero would end in a division error, so it is refused by name at the start.

The entries should have the form this class uses throughout, one bit per byte, so a meta entry is an array of 112 elements. That invites a mistake: passing fourteen packed bytes. `CopyTo` would take them without complaint, leaving elements such as 65 where only 0 and 1 belong. Requiring exactly 112 elements catches this, and the message gives the index and the length found. I keep the check on the new path and leave `LinkSetup` alone, so direct callers see no new exception.

Because the unpacked form is awkward to write, there should be a helper that takes ordinary bytes. It cuts them into pieces of fourteen, unpacks each with `Put` and leaves the unused end of the last piece zero. The byte 0x41 becomes 0, 1, 0, 0, 0, 0, 0, 1. Twenty bytes give two fields, the second holding 48 bits of data and 64 zero bits, and twenty-eight bytes give exactly two full ones.

I deliberately keep that helper ignorant of meaning. It does not add segment markers or choose a text encoding. What the receiving side expects within the 112 bits still has to be checked there, and a caller who needs a control byte can put it in the bytes. Building a guess into a signal generator would be worse than leaving the choice open, because a test could then agree with a wrong assumption.

Empty input needs one clear answer. No bytes give no fields, and an empty list is treated like a missing one: a single block with no meta-text. That follows the `payloads is { Count: > 0 }` test, where an empty list also falls back to the default. It also means the number of blocks is never zero, so the remainder that picks one is always safe.

Existing callers must not notice anything. The new parameters go at the end of both overloads with defaults, so positional and named calls still compile. Without meta contents there is exactly one block, built from the same three arguments, and any index modulo one is 0. The random payload draws are not touched, so a given seed keeps giving the same bits. The textual overload has to forward both values, or its callers would still be shut out.

One limit remains and should be documented instead of hidden. If the number of frames is not a multiple of six, the last repeat is cut short. With 50 frames there are eight full repeats and two frames left over, so contents that first appear in those two frames can never be put together by a receiver. Rounding the frame count up would change what the caller asked for, so I leave it to the caller.

A test should pin down several things. A call without the new arguments and one with an empty list should give equal arrays. With two entries and twelve frames, each group of six should rebuild to a block with a valid CRC and its own meta-text, and a hold of 2 should keep the first entry for all twelve. The helper deserves cases for 0, 14 and 20 bytes, and arrays of 14 and 113 elements and a hold of 0 should throw.

@@ -12,6 +12,15 @@
 /// </summary>
 public static class M17Frames
 {
+    /// <summary>Bits in the meta field of the link setup block, held one bit per byte.</summary>
+    private const int MetaBits = 112;
+
+    /// <summary>The same field counted in packed bytes: 112 / 8 = 14.</summary>
+    private const int MetaBytes = MetaBits / 8;
+
+    /// <summary>Stream frames that together repeat one whole link setup block: 240 / 40 = 6.</summary>
+    private const int SuperframeLength = 6;
+
     /// <summary>
     /// Writes the low length bits of value MSB first, one bit per byte; higher bits are dropped, so
     /// a value wider than length is silently truncated.
@@ -49,6 +58,72 @@
         return block;
     }
 
+    /// <summary>
+    /// Cuts packed bytes into 112-bit meta fields of fourteen bytes each, unpacked MSB first to one
+    /// bit per byte. The unused end of the last field stays zero; no data gives no fields.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are carried as they are. Any control byte or text encoding the receiver expects
+    /// inside the field is up to the caller.
+    /// </remarks>
+    public static byte[][] MetaFields(ReadOnlySpan<byte> data)
+    {
+        // Rounded up, so 14 bytes fill one field and 15 bytes need a second.
+        var fields = new byte[(data.Length + MetaBytes - 1) / MetaBytes][];
+        for (int f = 0; f < fields.Length; f++)
+        {
+            int start = MetaBytes * f;
+            int count = Math.Min(MetaBytes, data.Length - start);
+            var field = new byte[MetaBits];
+            for (int b = 0; b < count; b++)
+            {
+                Put(field, 8 * b, 8, data[start + b]);
+            }
+            fields[f] = field;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// One link setup block per meta field, alike in everything but the meta field and the CRC.
+    /// Without meta fields there is a single block whose meta field is zero.
+    /// </summary>
+    private static byte[][] LinkSetups(
+        long destination,
+        long source,
+        int type,
+        System.Collections.Generic.IReadOnlyList<byte[]>? metas)
+    {
+        if (metas is not { Count: > 0 })
+        {
+            return new[] { LinkSetup(destination, source, type) };
+        }
+
+        var setups = new byte[metas.Count][];
+        for (int m = 0; m < setups.Length; m++)
+        {
+            // An exact length also catches fourteen packed bytes passed in place of 112 bits.
+            if (metas[m].Length != MetaBits)
+            {
+                throw new ArgumentException(
+                    $"Meta field {m} has {metas[m].Length} bits instead of {MetaBits}.", nameof(metas));
+            }
+            setups[m] = LinkSetup(destination, source, type, metas[m]);
+        }
+        return setups;
+    }
+
+    /// <summary>
+    /// Which of count link setup blocks a stream frame repeats, when each block is held for
+    /// metaSuperframes complete superframes before the next one takes its turn.
+    /// </summary>
+    private static int SetupIndex(int frame, int metaSuperframes, int count)
+    {
+        // Two divisions instead of one by the product, which a very long hold would overflow.
+        int superframe = frame / SuperframeLength;
+        return superframe / metaSuperframes % count;
+    }
+
     /// <summary>The link setup frame: tail bits, convolutional code, P1 puncture to 368 bits.</summary>
     public static byte[] LsfPayload(byte[] lsf240)
     {
@@ -142,6 +217,13 @@
     /// end-of-transmission marker. The link information counter of the stream frames
     /// cycles through 0..5.
     /// </summary>
+    /// <remarks>
+    /// Each entry of metas is a 112-bit meta field, one bit per byte, as MetaFields returns them.
+    /// The LSF carries the first entry. The stream frames start with it too, hold every entry for
+    /// metaSuperframes runs of six frames, and return to the first after the last. When frames is
+    /// not a multiple of six the final run is cut short, so a receiver cannot rebuild the link
+    /// setup from that run alone.
+    /// </remarks>
     public static sbyte[] Transmission(
         long destination,
         string source,
@@ -151,17 +233,26 @@
         System.Collections.Generic.IReadOnlyList<byte[]>? payloads = null,
         bool markLast = true,
         bool endMarker = true,
-        int seed = 6)
-    {
+        int seed = 6,
+        System.Collections.Generic.IReadOnlyList<byte[]>? metas = null,
+        int metaSuperframes = 1)
+    {
+        if (metaSuperframes < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(metaSuperframes), metaSuperframes, "A meta field must be held for at least one superframe.");
+        }
+
         var random = new Random(seed);
-        var lsf = LinkSetup(destination, M17Codes.Address(source), VoiceType(can, encryption));
+        var setups = LinkSetups(destination, M17Codes.Address(source), VoiceType(can, encryption), metas);
         var list = new System.Collections.Generic.List<sbyte>();
         for (int s = 0; s < 192; s++)
         {
             // 192 alternating +3/-3 symbols form the preamble ahead of the LSF.
             list.Add(s % 2 == 0 ? (sbyte)3 : (sbyte)-3);
         }
-        list.AddRange(Frame("M17 LSF", LsfPayload(lsf)));
+        // The LSF announces the block that the first superframe then repeats.
+        list.AddRange(Frame("M17 LSF", LsfPayload(setups[0])));
 
         for (int frame = 0; frame < frames; frame++)
         {
@@ -173,8 +264,11 @@
             // The frame number keeps 15 bits and wraps at 32768; bit 15 marks the last frame only
             // when markLast is set.
             int frameNumber = (frame & 0x7FFF) | ((markLast && frame == frames - 1) ? 0x8000 : 0);
-            // The LSF chunk counter follows the frame index modulo 6.
-            list.AddRange(Frame("M17 Stream", StreamPayload(lsf, frame % 6, frameNumber, payload)));
+            // The LSF chunk counter follows the frame index modulo 6. The block only changes when
+            // that counter is back at 0, so six chunks always join to one block with a valid CRC.
+            var lsf = setups[SetupIndex(frame, metaSuperframes, setups.Length)];
+            int counter = frame % SuperframeLength;
+            list.AddRange(Frame("M17 Stream", StreamPayload(lsf, counter, frameNumber, payload)));
         }
 
         if (endMarker)
@@ -194,9 +288,13 @@
         string destination, string source, int frames,
         int can = 7, int encryption = 0,
         System.Collections.Generic.IReadOnlyList<byte[]>? payloads = null,
-        bool markLast = true, bool endMarker = true, int seed = 6)
+        bool markLast = true, bool endMarker = true, int seed = 6,
+        System.Collections.Generic.IReadOnlyList<byte[]>? metas = null,
+        int metaSuperframes = 1)
     {
         // The textual destination is encoded with the same address function as the source.
-        return Transmission(M17Codes.Address(destination), source, frames, can, encryption, payloads, markLast, endMarker, seed);
+        return Transmission(
+            M17Codes.Address(destination), source, frames, can, encryption, payloads, markLast, endMarker, seed,
+            metas, metaSuperframes);
     }
 }
